A register read request covers exactly one register. Anyone who wants several neighbouring registers of the same PHY has to build a request for each, keep the ONU and PHY address in step, and guard against the register number wrapping past its 16-bit end.

Let a caller read a run of consecutive registers starting from an existing request, with or without a TimeSpan timeout that applies to each register. Results should come back one per register, in ascending order. Any failure should throw as a single send does. A count that is below one or runs past the last register should be rejected before anything is sent. Single reads stay as they are.

Today a request carries one ONU, one PHY address and one register number, and each send is a single exchange: it calls TrySend, then ThrowErrorExceptions, and hands back one SendResult. Nothing here helps with a value spread over neighbouring registers, or with a look at a whole block of them. A caller has to write the loop, and that loop has to copy the addressing and step Reg correctly every time.

Stepping Reg is where a hand-written loop goes wrong. The field is 16 bits wide, so moving on from 65535 needs a cast, and an unchecked cast brings the number back to 0. Starting at 65534 and reading three registers that way gives 65534, 65535 and 0. The third read is a perfectly valid request for the wrong register, and its reply would echo 0 faithfully, so the ID checks would have nothing to object to. The range therefore has to be checked before the loop starts.

I want the run to start from the request itself, because it already holds the ONU, the PHY address and the first register. SendRange takes the OLT object and a count, and a second overload adds a TimeSpan. Each register still gets its own ordinary exchange through the existing Send, so no new message is needed and each reply is paired with its own request. Changing Reg on one shared object between sends would be shorter, but every result would then probably point back at the same request, whose register would be the last one read. Separate copies avoid that and leave the starting request untouched.

Clone is the natural way to make those copies. It already copies Onu through its own Clone and takes PhyAddr and Reg across directly, so a private helper, CreateRange, only has to overwrite Reg with the starting value plus the index. Both overloads use that helper, which keeps the bounds rule in one place. It builds the full list before returning, so a bad count throws before the first message goes out.

The upper bound is count > ushort.MaxValue - Reg + 1. Starting at register 2 with a count of 2, the limit is 65534, and the requests go out for registers 2 and 3. Starting at 65534, the limit is 2: a count of 2 reads 65534 and 65535, while a count of 3 throws ArgumentOutOfRangeException. I subtract from the maximum instead of adding count to Reg so that a huge count cannot overflow the sum and slip through. A count of 0 or less is refused too, since an empty read is more likely a caller's mistake than a wish.

On failure I follow Send and not TrySend. Somebody reading a block usually needs all of it, and a list with holes would have to be inspected entry by entry. The first exchange that throws ends the run, and the results gathered so far are not returned; the remarks say so. The price is that a long run over a poor link may have to be started again, but a caller who wants to tolerate gaps can still send single requests.

The timeout applies to each exchange, so four registers with a one-second timeout can wait up to about four seconds in all. The parameter documentation has to state that, because the total is easy to assume. I offer only the TimeSpan form: an integer timeout beside an integer count would be easy to swap without the compiler noticing. The one further need is the generic collections import for List.

Constructors and the existing sends keep their signatures, so the set response that builds one of these requests with the parameterless constructor is unaffected. Tests should pin the registers and order for a start of 2 and a count of 2, the accepted and refused counts at 65534, refusal of 0 with nothing sent, the starting request's Reg being unchanged afterwards, and an exception partway through stopping further sends.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using OltCommunicationLib;
 using Utilities;
@@ -64,6 +65,21 @@
             retVal.ThrowErrorExceptions();
             return retVal;
         }
+
+        /// <summary>
+        /// Reads a run of consecutive registers, starting at this request's register, with one exchange per register.
+        /// </summary>
+        /// <remarks>The first exchange that fails throws, as Send does, and no partial list is returned.</remarks>
+        /// <param name="olt">The OLT communication object with which to send the messages.</param>
+        /// <param name="count">The number of registers to read, including this request's own.</param>
+        /// <returns>Returns one result per register, in ascending register order.</returns>
+        public List<SendResult> SendRange(OltCommunication olt, int count)
+        {
+            List<SendResult> results = new List<SendResult>();
+            foreach (GetPhyAddressableOnuMdioRequest request in this.CreateRange(count))
+                results.Add(request.Send(olt));
+            return results;
+        }
         
         /// <summary>
         /// Sends the request via the OLT communications object. This method does not throw if a message transmission or response reception failed.
@@ -89,6 +105,22 @@
             SendResult retVal = this.TrySend(olt, timeout);
             retVal.ThrowErrorExceptions();
             return retVal;
+        }
+
+        /// <summary>
+        /// Reads a run of consecutive registers, starting at this request's register, with one exchange per register.
+        /// </summary>
+        /// <remarks>The first exchange that fails throws, as Send does, and no partial list is returned.</remarks>
+        /// <param name="olt">The OLT communication object with which to send the messages.</param>
+        /// <param name="count">The number of registers to read, including this request's own.</param>
+        /// <param name="timeout">The amount of time to wait for each response, not for the whole run.</param>
+        /// <returns>Returns one result per register, in ascending register order.</returns>
+        public List<SendResult> SendRange(OltCommunication olt, int count, TimeSpan timeout)
+        {
+            List<SendResult> results = new List<SendResult>();
+            foreach (GetPhyAddressableOnuMdioRequest request in this.CreateRange(count))
+                results.Add(request.Send(olt, timeout));
+            return results;
         }
         
         /// <summary>
@@ -201,6 +233,23 @@
             return rhs;
         }
 
+        private List<GetPhyAddressableOnuMdioRequest> CreateRange(int count)
+        {
+            // The register number is a ushort, so a run past the last register would wrap round to
+            // register 0 and read the wrong one.
+            if (count < 1 || count > ushort.MaxValue - this.Reg + 1)
+                throw new ArgumentOutOfRangeException("count", count, string.Format("Cannot read {0} registers starting at register {1}", count, this.Reg));
+
+            List<GetPhyAddressableOnuMdioRequest> requests = new List<GetPhyAddressableOnuMdioRequest>(count);
+            for (int i = 0; i < count; i++)
+            {
+                GetPhyAddressableOnuMdioRequest request = this.Clone();
+                request.Reg = (ushort)(this.Reg + i);
+                requests.Add(request);
+            }
+            return requests;
+        }
+
         object ICloneable.Clone()
         {
             return this.Clone();
